When saving a PPA program, every non-key column of the indicator and objective-per-region tables is sent to the insert procedure as a parameter. A screen that keeps a description or other display-only column in one of those tables therefore sends a parameter the procedure probably does not know. Callers should be able to say, separately for each table, which columns exist only for display, and both insert and update should leave those out. Letter case should not matter. Tables for which nothing is declared must be sent exactly as they are today.

The child loops decide what to send with a single test: if the lowercased column name is not found in keysName, the column becomes a parameter called "@" plus its name. Inserir and Atualizar both do this for ppaprogramaindicador and ppaprogramaobjetivoregiao, so the same condition stands in four places. Nothing else can keep a column out. The shape of the DataTable is therefore tied directly to the parameter list of the pi_ procedures.

That tie gets in the way because the tables are not only carriers for saving. The program's form assigns the results of ConsultarProgramaIndicador and ConsultarProgramaObjetivoRegiao to its item tables and gives those same tables back through PpaProgramaIndicador and PpaProgramaObjetivoRegiao before it saves. As soon as someone wants a readable name beside a code in such a table, that name travels to the database as well. SQL Server refuses a parameter that a stored procedure does not declare, so the save would probably fail on the first child row.

Take an indicator table with the columns CD_PROGRAMA, cd_indicador, vl_meta and nm_indicador. Under the present condition CD_PROGRAMA lowercases to a key name, IndexOf gives zero or more, and the column is skipped. The other three give -1, so @cd_indicador, @vl_meta and @nm_indicador are all added. If the caller first declares "NM_Indicador" as display-only for that table, the stored name is "nm_indicador", the lowercased column matches it, and only @cd_indicador and @vl_meta go out beside the three key parameters. If nothing is declared, the list is empty, Contains returns false, and all three are sent as now.

I want the caller to state the columns rather than have the class guess. Treating an nm_ prefix as display would be wrong in general, since this very entity has an NmPrograma that is real data. Skipping computed columns through DataColumn.Expression is tempting too, but it would silently change what is sent for a table that has such a column today, and it would not help with a plain description filled in by a query. An explicit declaration leaves every existing caller alone.

Adding the names to keysName would be the shortest route, but it mixes two meanings. Key columns are skipped because their values are sent from the object's own fields; display columns are skipped because they should not be sent at all. One shared list for both child tables is also a poor fit, because a name that is only decoration in the indicator table may be real data in the objective table. So I keep one list per table and one public method for each, IgnorarColunasIndicador and IgnorarColunasObjetivoRegiao.

I make these methods rather than settable properties. With params a screen can declare one or several names in a single call, and the names are lowercased once on the way in, so the comparison later is simple. It also leaves the set of public properties as it is, which is the safer choice if any code walks the properties of these objects; whether any does still has to be checked.

The decision itself moves into a small private method, EnviarColuna, which takes the column and the list for its table. All four loops call it. Repeating a second condition in each loop would work, but then insert and update could drift apart, and a column skipped on insert yet sent on update would be an unpleasant surprise. The parameter name and the raw cell value are still produced by the loops themselves, so the original casing of the column name and DBNull for an empty cell are kept.

A few edge cases follow from this. Declaring a key column changes nothing, since the key test already skips it. Declaring the same name twice is harmless. A name that matches no column has no effect, so a misspelled declaration leaves the real column being sent, and the database call is where that would show. Later calls add to earlier ones for the lifetime of the object, so a screen that builds a fresh PpaPrograma for each save has to declare its columns each time. The summaries say that calls accumulate.

The comments need care as well. The one at the top says that every other column becomes a parameter, and the one in the update loop for indicators says the same; both would become false once a column can be declared display-only. I bring them in line and add a sentence to the insert loop's example. The procedures themselves and the order of the calls need no change.

A test should capture the parameters of the child procedure calls. It should pin that a table with no declaration sends all its non-key columns, that a declared column is missing from both Inserir and Atualizar whatever the casing, and that a name declared for the indicator table is still sent when the objective table has a column of the same name. The last case matters most, because a single shared list would pass the others.

@@ -4,7 +4,8 @@
  * the child procedures between IniciarTransacao and FinalizarTransacao. They log only after
  * FinalizarTransacao returns and call FecharConexao in finally. Child rows take their three key
  * values from this object, never from the row, and every other column becomes a parameter named
- * after that column. For each non-null table, Atualizar first calls the pe_ child procedure for
+ * after that column, unless IgnorarColunasIndicador or IgnorarColunasObjetivoRegiao declared it
+ * display-only. For each non-null table, Atualizar first calls the pe_ child procedure for
  * the key and then inserts every row again. Excluir and the two Consultar instance methods send
  * only the key.
  */
@@ -144,6 +145,42 @@
         {
             get { return ppaprogramaobjetivoregiao; }
             set { ppaprogramaobjetivoregiao = value; }
+        }
+
+        // Lower-case names of child columns that exist only for display. There is one list per
+        // table because the same column name may be real data in the other table.
+        private List<string> exibicaoIndicador = new List<string>();
+        private List<string> exibicaoObjetivoRegiao = new List<string>();
+
+        /// <summary>
+        /// Declares columns of PpaProgramaIndicador that only serve the screen, so Inserir and
+        /// Atualizar do not send them. Letter case does not matter, later calls add to earlier
+        /// ones, and a name that matches no column has no effect.
+        /// </summary>
+        public void IgnorarColunasIndicador(params string[] colunas)
+        {
+            foreach (string coluna in colunas)
+                exibicaoIndicador.Add(coluna.ToLower());
+        }
+
+        /// <summary>
+        /// Works the same way as IgnorarColunasIndicador, but for the columns of
+        /// PpaProgramaObjetivoRegiao.
+        /// </summary>
+        public void IgnorarColunasObjetivoRegiao(params string[] colunas)
+        {
+            foreach (string coluna in colunas)
+                exibicaoObjetivoRegiao.Add(coluna.ToLower());
+        }
+
+        /// <summary>
+        /// True when a child column must become a parameter: it is neither a key column, whose
+        /// value comes from this object's fields, nor declared display-only for its table.
+        /// </summary>
+        private bool EnviarColuna(DataColumn col, List<string> colunasExibicao)
+        {
+            string nome = col.ColumnName.ToLower();
+            return Array.IndexOf(keysName, nome) < 0 && !colunasExibicao.Contains(nome);
         }
 
         /// <summary>
@@ -203,9 +240,10 @@
                         // "CD_PROGRAMA" lowercases to a keysName entry and is skipped. The other
                         // two become @cd_indicador and @vl_meta, keeping the column's original
                         // casing. Each value is the raw cell object, which is DBNull.Value for an
-                        // empty cell.
+                        // empty cell. A column declared through IgnorarColunasIndicador is skipped
+                        // as well.
                         foreach (DataColumn col in this.ppaprogramaindicador.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                            if (EnviarColuna(col, exibicaoIndicador))
                                 D._ixvivexAddParametro("@" + col.ColumnName, this.ppaprogramaindicador.Rows[i][col]);
                         // Runs once per row. An exception jumps to the catch before
                         // FinalizarTransacao, so the finalize and log steps are skipped.
@@ -224,7 +262,7 @@
                         D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
                         D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
                         foreach (DataColumn col in this.ppaprogramaobjetivoregiao.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                            if (EnviarColuna(col, exibicaoObjetivoRegiao))
                                 D._ixvivexAddParametro("@" + col.ColumnName, this.ppaprogramaobjetivoregiao.Rows[i][col]);
                         D._ixvivexExecProcedure("dbo.pi_ppa_programa_ppa_programaobjetivoregiao");
                     }
@@ -290,10 +328,10 @@
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
                         D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
-                        // Uses the same column filter as Inserir: key columns are skipped and
-                        // every other column becomes "@" plus the column name.
+                        // Uses the same column filter as Inserir: key and display-only columns are
+                        // skipped and every other column becomes "@" plus the column name.
                         foreach (DataColumn col in this.ppaprogramaindicador.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                            if (EnviarColuna(col, exibicaoIndicador))
                                 D._ixvivexAddParametro("@" + col.ColumnName, this.ppaprogramaindicador.Rows[i][col]);
                         D._ixvivexExecProcedure("dbo.pi_ppa_programa_ppa_programaindicador");
                     }
@@ -317,7 +355,7 @@
                         D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
                         D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
                         foreach (DataColumn col in this.ppaprogramaobjetivoregiao.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                            if (EnviarColuna(col, exibicaoObjetivoRegiao))
                                 D._ixvivexAddParametro("@" + col.ColumnName, this.ppaprogramaobjetivoregiao.Rows[i][col]);
                         D._ixvivexExecProcedure("dbo.pi_ppa_programa_ppa_programaobjetivoregiao");
                     }
